The bin search page always opens with an empty box, so anyone sent back to correct a bin number has to key it all in again on the handheld. Let a link supply a starting bin number as "q", shown ready to adjust or overtype. Links without it should behave as today.

On load, LoadUI does one thing: it puts the focus on txtBinNumber. The opening comment lists what a request may carry: the return URL, the bin type and, for type "d", a source bin. None of these is a bin number, so a page that already knows the number the user tried cannot hand it over, and a single wrong digit costs a full retype.

I read an optional "q" from the query string in LoadUI and put it in the box before the focus is set. With bt=s&q=A-1042 the box is empty under the present lines; under the new ones it holds A-1042. With bt=s alone, or with an empty q, the new branch is skipped and only the focus call runs, as now. The transfer source page opens this one with just bt and an encoded s, so it gets what it gets today.

A prefilled box has one drawback: a scanner types at the cursor, so scanning B-7 could leave the old and new numbers joined together. For that reason I also select the text when the box gains focus, but only when a starting number came in. A scan then replaces the number, while someone fixing a digit can still move the cursor within it. This depends on setControlFocus raising the browser's focus event, which it probably does but should be checked on the device. I considered running the search straight away when q is present, but that would take away the chance to correct the number.

The other request values live in page hidden values for the button handlers. The starting number needs no such copy, because the text box posts its own content back; the opening comment should say so. This relies on LoadUI running only on the first request, which is when that comment says the query string is read. Tests should pin down that q fills the box, that a missing or empty q leaves it blank with no select handler, and that text typed over a prefilled number survives a postback.

@@ -2,6 +2,8 @@
  * Takes a bin number and forwards it to the bin results page. The request carries the caller's
  * return URL, the bin type and, for type "d", a source bin. These values are read from the query
  * string on the first request and kept in page hidden values for the button handlers.
+ * The caller may also pass a starting bin number as "q". It only fills the search box, which posts
+ * its own text back, so it is not kept in a page hidden value.
  */
 using System;
 using System.Web;
@@ -104,6 +106,15 @@
 
 		private void LoadUI()
 		{
+			string sBinNumber=Request.QueryString["q"];
+			if (!string.IsNullOrEmpty(sBinNumber))
+			{
+				this.txtBinNumber.Text=sBinNumber;
+				// A scanner types at the cursor. Selecting the starting number on focus lets the
+				// next scan replace it instead of being joined to it.
+				this.txtBinNumber.Attributes["onfocus"]="this.select();";
+			}
+
 			setControlFocus(this.txtBinNumber);
 		}
 
